The level-up screen stays open until the player presses its button. For as long as it exists the player is marked busy and resume navigation is suppressed, so someone who puts the device down at that moment stays in that state indefinitely.

Code that opens the screen should be able to ask for it to leave by itself after a chosen number of seconds, going wherever the button would have taken the player. A press before then must win, and the player must never be moved on twice. Screens opened without asking for this must keep waiting as they do today.

The level-up scene has one way out in the code I am touching: `OnYeeHaw`, the button handler. It sets `Enable` to false, clears `levelUpTo`, and then either pops the scene or opens the next one, depending on `exit`. `SceneDidAppear` calls the base method, starts the level animation and does nothing further, so once the animation is running the screen simply waits for input.

That wait has a cost beyond the screen itself. The header comment states that while the scene exists the player is marked busy and resume navigation is suppressed, and that `OnDestroy` reverses both. An unattended level-up screen therefore holds those two states with no upper limit. Probably the busy mark affects how the rest of the game treats the player, so letting a caller bound the time is worthwhile.

I want this to be a choice made when opening the screen, not a fixed timeout. `Open` already takes the exit choice as an optional argument, so a third optional argument, `autoLeaveDelay`, with a default of `0f`, fits the existing shape. The duel result code opens the screen with `OpenNewScene` and the mission scene opens it with `PopSelf`; both pass two arguments, so both still compile and get a screen that waits. Any value of zero or below means no timer at all.

The value has to travel the same road as the message and the exit. `Open` only starts loading the resources, and `OnGUILoaded` receives just the asset bundle, which is why the existing values are parked in statics and copied onto the new scene there. I add `_sAutoLeaveDelay` beside them and copy it in the same place. `Open` assigns it on every call, so a delay from an earlier screen cannot leak into a later one that did not ask for it.

For the countdown itself I use a coroutine started from `SceneDidAppear`, right after the animation starts. Starting in `Start` would be less fair to the player, because the fade used by `PushScene` might eat into the time. It does mean the delay includes the animation, so a caller must choose a number long enough for the animation and for reading the rewards; I say in the parameter comment that counting begins once the screen has appeared.

When the time is up the coroutine calls `OnYeeHaw` rather than popping or opening anything itself. The alternative, a separate exit routine, would have to repeat the `PopSelf` check and the clearing of `levelUpTo`, and the two could drift apart. Going through the handler means the destination is by construction the one the button gives, for both exit choices.

The delicate part is the race between the button and the timer. After a press the scene may survive for a while during a transition, so a pending wait could wake up and leave a second time, which with `OpenNewScene` would mean opening another scene twice. A plain boolean would cover that case, but not a scene that appears again after being covered: the old wait would still be running alongside the new one. I use a counter, `autoLeaveTicket`, instead. Each appearance with a positive delay raises it and hands the new value to its wait, and `OnYeeHaw` raises it too. A wait acts only if its own number is still current.

Take a delay of 10 with a fresh scene. On appearing, the ticket goes from 0 to 1 and the wait carries 1. If the player presses at 4 seconds, `OnYeeHaw` moves the ticket to 2, and at 10 seconds the wait compares 1 with 2 and does nothing. If nobody presses, it compares 1 with 1 and calls `OnYeeHaw` once. With the present code the second player is still on the screen at 10 seconds and at any later time. With the default of 0, `StartAutoLeave` returns before touching the ticket or starting a coroutine, so that player still waits for the button.

Two limits are worth knowing. `WaitForSeconds` follows scaled game time, so a paused time scale also pauses the countdown; that seems right for a screen whose animation probably pauses as well. And if another scene can be pushed on top of this one while it stays active, the timer could expire underneath it. Whether the scene manager allows that still has to be checked before a caller that might do so passes a delay.

Tests should pin down four things: without a delay the screen is still current after a long run; with a short delay it leaves once and reaches the same destination as a press, for each exit choice; a press before the deadline leads to exactly one exit even after the deadline passes; and opening with a delay, then again without one, leaves the second screen waiting.

@@ -1,7 +1,8 @@
 /*
- * Runs the level-up screen. Open stores the level message and exit choice in statics and loads the
- * LevelUpGui resources; OnGUILoaded then instantiates the prefab, hands those statics to the new
- * scene and pushes it. On Start the scene builds a Hashtable of rewards and unlocks for its view
+ * Runs the level-up screen. Open stores the level message, exit choice and auto-leave delay in
+ * statics and loads the LevelUpGui resources; OnGUILoaded then instantiates the prefab, hands
+ * those statics to the new scene and pushes it. If the delay is positive, the scene leaves on its
+ * own once it runs out. On Start the scene builds a Hashtable of rewards and unlocks for its view
  * controller and writes the new level, bounty and energy into the player. While the scene exists
  * the player is marked busy and resume navigation is suppressed; OnDestroy reverses both and
  * unloads the GUI.
@@ -83,6 +84,34 @@
 		base.SceneDidAppear ();
 		
 		animController.StartAnimation (levelInfo.Level);
+		
+		StartAutoLeave ();
+	}
+	
+	/// <summary>
+	/// Starts the countdown asked for in Open. Does nothing when no delay was given.
+	/// </summary>
+	void StartAutoLeave ()
+	{
+		if (autoLeaveDelay <= 0f)
+		{
+			return;
+		}
+		
+		// A new appearance restarts the countdown; a wait left from an earlier one goes stale.
+		autoLeaveTicket++;
+		StartCoroutine (LeaveAfterDelay (autoLeaveTicket));
+	}
+	
+	IEnumerator LeaveAfterDelay (int ticket)
+	{
+		yield return new WaitForSeconds (autoLeaveDelay);
+		
+		// The ticket has moved on if the button was pressed or the countdown was restarted.
+		if (ticket == autoLeaveTicket)
+		{
+			OnYeeHaw ();
+		}
 	}
 
 	void  LogTutorial()
@@ -157,10 +186,23 @@
 	
 	LevelUpMessage levelInfo;
     YeeHawExit exit;
-	
+	/// <summary>
+	/// Seconds until the scene leaves by itself; zero or less waits for the button.
+	/// </summary>
+	float autoLeaveDelay;
+	/// <summary>
+	/// Identifies the countdown that may still leave the scene; older ones are ignored.
+	/// </summary>
+	int autoLeaveTicket;
+	
+	/// <summary>
+	/// Leaves the scene. Called by the button, and by the countdown when it runs out.
+	/// </summary>
 	public void OnYeeHaw ()
 	{
         Enable = false;
+		// Makes any running countdown stale, so the scene is not left a second time.
+		autoLeaveTicket++;
 		UserContext.instance.levelUpTo = 0;
         
         // PopSelf returns to the scene below; otherwise the mission or saloon scene is opened.
@@ -212,16 +254,23 @@
 		// The statics set by Open are copied here because this callback receives only the bundle.
 		levelUpScene.levelInfo = _slevelInfo;
 		levelUpScene.exit = _sYeeHawExit;
+		levelUpScene.autoLeaveDelay = _sAutoLeaveDelay;
 		HNSceneManager.instance.PushScene(levelUpScene, HNSceneManager.SCENE_TRANSITION.Fade);
 	}
 	
 	static LevelUpMessage _slevelInfo;
 	static YeeHawExit _sYeeHawExit;
-
-    public static void Open (LevelUpMessage levelInfo, YeeHawExit exit = YeeHawExit.OpenNewScene)
+	static float _sAutoLeaveDelay;
+
+	/// <summary>
+	/// Loads and shows the level-up screen. With a positive autoLeaveDelay the screen takes the
+	/// same exit as its button after that many seconds, counted from when it has appeared.
+	/// </summary>
+    public static void Open (LevelUpMessage levelInfo, YeeHawExit exit = YeeHawExit.OpenNewScene, float autoLeaveDelay = 0f)
 	{
 		_slevelInfo = levelInfo;
         _sYeeHawExit = exit;
+		_sAutoLeaveDelay = autoLeaveDelay;
         
 		WWWResourceManager.Instance ().LoadNGUIResources ("LevelUpGui", OnGUILoaded);
 	}
